For items sent through DopisOnline, the send target shows only the street, one house number and the town. The orientation number, the part of the town and the postal code are missing, and an empty street or number leaves stray spaces. Nobody can check from that where a paper letter will go. Show the whole domestic address on one line, tidy when parts are blank and sensible for villages without streets. Also offer the same address in envelope layout, recipient first, for detail views. Other sending modes keep their targets, and the country stays out of it.

CilOdeslani is the value that tells a user where an item is going. For the data-message modes it is the data box and for e-mail the address, and both are complete as they stand. For DopisOnline it is Ulice, CisloPopisne and Mesto glued together with single spaces. The object also has CisloOrientacni, CastObce and PSC, but that expression uses none of them.

That matters most for paper, because a letter sent to a wrong address cannot be put right as cheaply as an e-mail. A town with two streets of the same name, or a house known mainly by its orientation number, looks fine in the present text even when the stored address is wrong. Someone checking a batch before sending has no postal code to compare.

Take Ulice "Dlouha", CisloPopisne "12", CisloOrientacni "3", CastObce "Stare Mesto", PSC "11000" and Mesto "Praha". The present expression gives "Dlouha 12 Praha". The new one gives "Dlouha 12/3, Stare Mesto, 11000 Praha", with the two numbers joined by a slash in the usual Czech way and commas separating what would be separate lines on an envelope.

The second weakness is blank parts. Plain concatenation treats null as empty but keeps the separators, so a village address with no Ulice, CisloPopisne "45", CastObce "Lhota", PSC "39181" and Mesto "Veseli" comes out today as " 45 Veseli", with a leading space and no hint of which settlement is meant. I want "Lhota 45, 39181 Veseli", which is how such an address is written: the part of the town stands where the street would be.

That gives the rule for the first line. A filled Ulice is used as is. Otherwise CastObce takes its place, and if that is blank or merely repeats the town, Mesto does, but only when there is a house number to attach to it. Without that last condition an address holding nothing but a postal code and a town would show the town twice. With it, PSC "39181" and Mesto "Lhota" alone give "39181 Lhota", while adding CisloPopisne "45" gives "Lhota 45, 39181 Lhota".

CastObce needs a similar check when there is a street. It deserves its own segment only if it says something Mesto does not, so I compare the two trimmed and ignoring case, and treat an equal value as absent. I do this before choosing the street substitute, so both uses of CastObce follow the same decision. The comparison uses the current culture because these are place names meant for people to read, not keys.

I could simply extend the concatenation inside the switch with more conditionals, in the way CeleJmeno handles its titles. With six fields and a substitution rule that becomes unreadable, and the envelope layout would have to repeat it all. Instead RadkyAdresy decides once what the lines are, and the two public values differ only in how they join them: a comma and a space for CilOdeslani, a line break for PostovniAdresa, which also puts CeleJmeno first.

A small helper, Spojit, does all the joining: it skips blank parts, trims the rest and puts the separator only between what remains. CisloDomu uses it with a slash, so having just one of the two numbers gives that number with no slash. Because it never returns null, CisloDomu can be tested by its length. It also means a DopisOnline item with no address at all now yields an empty string, where the present code yields two spaces. I keep that distinct from the null returned for modes with no target.

The country is deliberately left out. Stat is an EStat, and showing it properly means knowing how it should be named on a letter and leaving it off domestic mail, which is a decision of its own. I also do not reformat PSC with a space in the middle, since that is only right for some countries; the stored value is shown trimmed and otherwise untouched.

For existing callers the difference is the text of CilOdeslani in DopisOnline mode, and nothing else in that switch moves. The text is longer, so a narrow column may need widening. I assume nobody parses it back into parts, because the fields themselves are public, but that should be checked. PostovniAdresa is a new public property, so a grid that generates its columns automatically would pick it up; that needs a look as well. The helpers are private and stay out of data binding.

None of this is sent anywhere by these lines. They only build display text from fields that keep their names and values, and the code that passes an address to the postal service probably reads those fields directly. The summary on CilOdeslani describes the old joining and its double space, so it has to be rewritten, and the header comment should mention the envelope form.

A test can build the object through its public setters without a database. I would pin the full Praha address, the village with CastObce standing in for the street, the village where CastObce equals Mesto in different case, an address with only an orientation number, and one with every part blank. For the envelope form, the Praha example with Nazev "ABC" should give four lines starting with "ABC", and dropping CastObce should give three with no empty line between. One check that Email still returns EmailAdresat unchanged rounds it off.

@@ -2,7 +2,8 @@
  * Loads the outgoing-send data for one spis by running SPV_KORESPONDENCE_ODESLANI and turning each
  * returned row into one object through ParseRow. Each object carries the recipient's name and
  * address, data box and e-mail, the message text and the raw document bytes. CilOdeslani and
- * CeleJmeno build display values from those fields. PdfObsah converts the stored document on first
+ * CeleJmeno build display values from those fields, and PostovniAdresa lays the recipient's name and
+ * address out as on an envelope. PdfObsah converts the stored document on first
  * read and caches the result. The explicit IHromadnaChyba members expose Identifikace and
  * CeleJmeno to code that only sees the interface.
  */
@@ -40,6 +41,15 @@
 
         public string CisloOrientacni { get; set; }
 
+        /// <summary>
+        /// House number as written in an address: both numbers give "12/3", a single one stands
+        /// alone, and the result is an empty string when neither is filled in.
+        /// </summary>
+        private string CisloDomu
+        {
+            get { return Spojit("/", CisloPopisne, CisloOrientacni); }
+        }
+
         public string Ulice { get; set; }
 
         public string CastObce { get; set; }
@@ -49,6 +59,34 @@
         public string PSC { get; set; }
 
         public EStat Stat { get; set; }
+
+        /// <summary>
+        /// Address lines in envelope order: street with house number, part of the town, postal code
+        /// with the town. Lines with nothing to show are blank and are left for Spojit to drop. An
+        /// address without a street puts CastObce in its place, or Mesto if only a number is known.
+        /// Stat is not included.
+        /// </summary>
+        private string[] RadkyAdresy
+        {
+            get
+            {
+                // A part of the town named the same as the town itself adds nothing to the address.
+                string castObce = string.Equals(CastObce?.Trim(), Mesto?.Trim(), StringComparison.CurrentCultureIgnoreCase) ? null : CastObce;
+                bool maUlici = !string.IsNullOrWhiteSpace(Ulice);
+                string misto = maUlici ? Ulice : castObce;
+                if (string.IsNullOrWhiteSpace(misto) && CisloDomu.Length > 0)
+                {
+                    misto = Mesto;
+                }
+
+                return new string[]
+                {
+                    Spojit(" ", misto, CisloDomu),
+                    maUlici ? castObce : null,
+                    Spojit(" ", PSC, Mesto)
+                };
+            }
+        }
 
         public string TitulPred { get; set; }
 
@@ -65,6 +103,15 @@
         /// </summary>
         public string CeleJmeno { get => (string.IsNullOrWhiteSpace(TitulPred) ? null : TitulPred.Trim() + " ") + Nazev + (string.IsNullOrWhiteSpace(Jmeno) ? null : " " + Jmeno.Trim()) + (string.IsNullOrWhiteSpace(TitulZa) ? null : " " + TitulZa.Trim()); }
 
+        /// <summary>
+        /// CeleJmeno followed by the address, one item per line as on an envelope; blank lines are
+        /// left out. It does not depend on ZpusobOdeslani.
+        /// </summary>
+        public string PostovniAdresa
+        {
+            get { return Spojit(Environment.NewLine, new[] { CeleJmeno }.Concat(RadkyAdresy).ToArray()); }
+        }
+
         public string SpisovaZnacka { get; set; }
 
         public string Identifikace { get; set; }
@@ -72,9 +119,10 @@
         public EZpusobKomunikace ZpusobOdeslani { get; set; }
 
         /// <summary>
-        /// Both data-message modes return the data box; DopisOnline joins Ulice, CisloPopisne and
-        /// Mesto with single spaces, so a null part becomes empty and leaves a double space; any
-        /// other mode returns null.
+        /// Both data-message modes return the data box and Email returns the e-mail address;
+        /// DopisOnline returns the whole postal address on one line, e.g.
+        /// "Dlouha 12/3, Stare Mesto, 11000 Praha", without blank parts, so it is an empty string
+        /// when no part is filled in; any other mode returns null.
         /// </summary>
         public string CilOdeslani
         {
@@ -87,7 +135,7 @@
                         return SchrankaAdresat;
 
                     case EZpusobKomunikace.DopisOnline:
-                        return Ulice + " " + CisloPopisne + " " + Mesto;
+                        return Spojit(", ", RadkyAdresy);
 
                     case EZpusobKomunikace.Email:
                         return EmailAdresat;
@@ -125,6 +173,15 @@
         }
 
         public string CisloJednaci { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips the blank ones; returns an empty
+        /// string, never null, when all of them are blank.
+        /// </summary>
+        private static string Spojit(string oddelovac, params string[] casti)
+        {
+            return string.Join(oddelovac, casti.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
 
         #region parser
 
